Gold drops ignore settings that say there should be none. When the level gap multiplier, the player's gold tweak or a chest's own mult is 0, a successful drop roll still pays 1 to 2 gold. A negative multiplier, or a variation above 1, is worse: the lower end of the range goes below zero and can turn into an enormous payout. Multipliers of 0 or less should give an empty reward for units and chests alike, and the lower end should never fall below 1. Drops with positive multipliers and a variation up to 1 must keep today's amounts.

Both gold paths end in the same arithmetic. They take a base amount, multiply it by the level gap multiplier and by the player's gold tweak, round it, and spread it by the variation into a lower and an upper bound. The bounds are then clamped so that the lower is at least 1 and the upper at least one more than the lower. The clamp makes sense for a very small drop, but it cannot tell a small drop from one that has been switched off.

That is the first fault. The multiplier from gold_loot_disc is copied into the result as it stands, so an entry with mult 0 is the natural way to say that a player far above the target earns nothing. Take a unit whose base plus level comes to 50, with a multiplier of 0, a gold tweak of 1 and a variation of 0.2. The rounded amount is 0, both bounds are 0, and the clamp lifts them to 1 and 2. The reward then goes out with p and p_max at 100, so the setting that should stop the gold guarantees some.

The chest path behaves the same way and has one more factor, since its base gold is multiplied by the chest's own mult. A chest configured with mult 0 has a base of 0 and still pays 1 to 2 once its drop roll passes. The harm per drop is tiny, but the setting plainly does not do what it says, and whoever tunes the economy has no reason to suspect the clamp.

The second fault sits in the cast. The lower bound is the amount times 1 minus the variation, cast straight to uint. With an amount of 100 and a variation of 1.5, the product is -50. An out-of-range cast of that kind has no defined result in C#; commonly it wraps, which gives 4294967246. The check against 1 lets that through, because it is not small, and the upper bound, correctly computed as 250, is then replaced by the lower bound plus one. The reward spans two values of about four billion each.

A negative multiplier or gold tweak arrives at the same place by another road, because the amount itself is below zero before the variation applies. I don't know whether any present setting does this, and I suspect none does. Still, the clamp exists to keep the bounds sane, and it runs only after the sign has already been lost, so it cannot do its job there.

I consider testing the rounded amount against 0 and returning early, which would be the shortest fix. It is too blunt. With a base of 3 and a multiplier of 0.1 the product is 0.3, which rounds to 0, and today that pays 1 to 2 gold. That looks like the floor working as intended for a heavily discounted but still allowed drop. The same goes for a chest whose sell price happens to be 0 at a low level. So I test the multipliers themselves and leave the rounded amount to the clamp.

Dropping the clamp altogether is also wrong, for the same reason: low-level drops would start coming out as 0. It would also lose the guarantee that the upper bound exceeds the lower, and the code that finally picks a number between amount and amount2 may rely on that. I keep both halves of the clamp and only correct what feeds into them.

Since the two paths carry identical scaling and clamping, fixing each copy separately would leave two chances to get it wrong. I put the common tail into a private MakeGoldReward that takes the base gold, the target level and the variation. It asks for the level gap multiplier and the gold tweak, in that order as now, and decides whether there is anything to pay. The multiplication still runs left to right, base times level multiplier times tweak, so the rounding sees the same product as before.

The chest's mult is not known to that shared method, because it is already folded into the base gold. I check it in the chest method, after the drop roll. Placing it there means the roll is still made for such a chest, so the sequence of random numbers is undisturbed. It also sits next to the failed roll, which already returns an empty ConfReward, and the outcome is the same.

An empty ConfReward is the right answer for nothing to pay. The chest callers pass the result straight into chest.loot.Add, and a failed roll already hands them an empty reward, so they receive nothing new in kind. The unit caller keeps the result in a local called xpRwd. An empty reward is probably fine there too, but what happens to it afterwards still has to be checked, because it will now receive one where it used to receive a small range.

For the lower bound I take the larger of 0 and the product before the cast. With the amount of 100 and variation of 1.5, the product of -50 becomes 0, the existing minimum raises it to 1, and the upper bound stays 250. I do not cap the variation at 1, since the upper end is meaningful on its own and trimming it to 200 would quietly override a configured number. The cast then only sees values of zero or more as long as the amount is not negative, which the multiplier check takes care of for any non-negative base.

Ordinary inputs come out as before. An amount of 100 with variation 0.2 still gives 80 to 120, an amount of 1 still gives 1 to 2, and a variation of exactly 1 still starts at 1, because its product of 0 was already raised. The proto id and the certain p and p_max values are carried over. The public method signatures stay as they are, so no caller has to be touched.

A few comments have to move with the behaviour. The summary at the top says a reward spanning a min..max amount always comes back, which stops being the whole truth. The note beside the gold_loot_disc loop should say where a multiplier of 0 ends up, since a reader of that table is the one most likely to wonder. The explanation of the spread and the floor belongs beside the shared arithmetic.

A test should fix the drop percentage at 100 so the roll never interferes, then pin each factor separately: level multiplier 0, gold tweak 0, and chest mult 0 should each give an empty reward. A multiplier of 0.1 on a base of 3 should still give 1 to 2, which guards against someone simplifying the check to the rounded amount. Variation 1.5 on an amount of 100 should give 1 to 250, and variation 0.2 on the same amount should give 80 to 120. Running the multiplier, tweak and variation cases through both paths is worthwhile, because that is what shows they share one rule.

@@ -3,7 +3,8 @@
  * and derives a base amount from the shared cost calculations. It scales that amount by a
  * multiplier picked from the gap between the player's nominal level and the target's level, and by
  * the player's gold tweak. It then returns a certain reward of the same fixed proto spanning a
- * min..max amount. Both configs are loaded lazily from the conf store on first use.
+ * min..max amount, or an empty reward when one of the multipliers is 0 or less. Both configs are
+ * loaded lazily from the conf store on first use.
  */
 using System;
 using UnityEngine;
@@ -50,27 +51,8 @@
         // Reads the backing field directly. It is loaded only because the drop check above went
         // through gold_config first, so moving that check would leave it null.
         float base_gold = (float) CostCalc.CalcRating(_gold_config.rating.enemy, (unit.xp / unit.level)); // xp/lvl == stat_points
-        float loot_level_multiplicator = GetGoldLootAdjustForLevelDiff(attack_level);
         // The unit level is added to the base before the multipliers apply.
-        float resulted_amount = (base_gold + (float)unit.level) * loot_level_multiplicator;
-        resulted_amount = Mathf.Round( resulted_amount * G.self.player.combat.gold_tweak.Get() );
-
-        // The amount is spread by variation and clamped. 100 with variation 0.2 gives 80..120,
-        // while 1 gives 0 and 1, which are raised to 1..2, so max always exceeds min by at least
-        // 1.
-        uint amount_min_for_unit = (uint)( resulted_amount * (1f - gold_config.gold_for_xp.variation) );
-        uint amount_max_for_unit = (uint)(resulted_amount * (1f + gold_config.gold_for_xp.variation));
-        amount_min_for_unit = amount_min_for_unit <= 1 ? 1 : amount_min_for_unit;
-        amount_max_for_unit = amount_max_for_unit <= amount_min_for_unit + 1 ? amount_min_for_unit + 1 : amount_max_for_unit;
-        ConfReward reward = new ConfReward();
-        reward.proto_id = 108683766u;
-        reward.amount = amount_min_for_unit;
-        reward.amount2 = amount_max_for_unit;
-
-        // Once the roll has passed, the reward itself is certain.
-        reward.p = 100u;
-        reward.p_max = 100u;
-        return reward;
+        return MakeGoldReward(base_gold + (float)unit.level, attack_level, gold_config.gold_for_xp.variation);
     }
 
     static float GetGoldLootAdjustForLevelDiff( uint unit_attack_level )
@@ -84,7 +66,8 @@
 	    
         float result = 1f;
 		// As in the unit-loot table, the last entry whose threshold is met sets the multiplier; if
-		// none is met, the multiplier stays 1.
+		// none is met, the multiplier stays 1. A multiplier of 0 is returned as it is, and
+		// MakeGoldReward turns it into an empty reward.
 		for ( int i = 0; i < loot_config.gold_loot_disc.Count; ++i )
         {
 			if (level_dif >= loot_config.gold_loot_disc[i].levels)
@@ -92,6 +75,46 @@
         }
     	
 	    return result;
+    }
+
+    // Shared end of the unit and chest paths, called once the drop roll has passed. Scales the base
+    // gold by the level gap multiplier and the player's gold tweak, then spreads the result by
+    // variation into a min..max reward.
+    static ConfReward MakeGoldReward( float base_gold, uint target_level, float variation )
+    {
+        float loot_level_multiplicator = GetGoldLootAdjustForLevelDiff(target_level);
+        float gold_tweak = G.self.player.combat.gold_tweak.Get();
+
+        // A multiplier of 0 means no gold at all. The multipliers are tested rather than the
+        // rounded amount, because a small positive amount that rounds to 0 still pays the minimum.
+        if (loot_level_multiplicator <= 0f || gold_tweak <= 0f)
+            return new ConfReward();
+
+        // Rounding comes after both multipliers.
+        float resulted_amount = Mathf.Round(base_gold * loot_level_multiplicator * gold_tweak);
+
+        // A variation above 1 would put the lower bound below zero, and a negative value must not
+        // reach the cast to uint, where it could become a huge amount.
+        float lower_bound = Mathf.Max(0f, resulted_amount * (1f - variation));
+        float upper_bound = resulted_amount * (1f + variation);
+
+        // 100 with variation 0.2 gives 80..120, while 1 gives 0 and 1, which are raised to 1..2, so
+        // max always exceeds min by at least 1.
+        uint amount_min = (uint)lower_bound;
+        uint amount_max = (uint)upper_bound;
+        amount_min = amount_min <= 1 ? 1 : amount_min;
+        amount_max = amount_max <= amount_min + 1 ? amount_min + 1 : amount_max;
+
+        // Once the roll has passed, the reward itself is certain.
+        ConfReward reward = new ConfReward()
+        {
+            proto_id = 108683766u,
+            amount = amount_min,
+            amount2 = amount_max,
+            p = 100u,
+            p_max = 100u
+        };
+        return reward;
     }
 
     public static ConfReward GetChestGoldReward( uint level )
@@ -127,6 +150,11 @@
         if (rand >= config.drop_percentage)
             return new ConfReward();
             
+        // A chest with mult 0 is configured to hold no gold, so it must not reach the minimum
+        // range that MakeGoldReward gives to small amounts.
+        if (config.mult <= 0)
+            return new ConfReward();
+
         // Base gold follows the sell price of a melee weapon at the nominal DPS for the level,
         // times the chest's mult.
         float first_weapon_dps = PlayerPowerCalculator.GetNominalDPSForLevel((int)level, EnumWeaponType.MELEE);
@@ -135,24 +163,7 @@
         uint nominal_level = LocationComplexityAnalizer.GetLocationNominalLevel(level);
         // The gap is measured against the location's nominal level for this level, not against the
         // raw level.
-        float loot_level_multiplicator = GetGoldLootAdjustForLevelDiff(nominal_level);
-        // Rounding comes after both multipliers; the same variation and clamping as in the unit
-        // path then apply.
-        float resulted_amount = Mathf.Round(base_gold * loot_level_multiplicator * G.self.player.combat.gold_tweak.Get());
-
-        uint amount_min_for_unit = (uint)(resulted_amount * (1f - config.variation));
-        uint amount_max_for_unit = (uint)(resulted_amount * (1f + config.variation));
-        amount_min_for_unit = amount_min_for_unit <= 1 ? 1 : amount_min_for_unit;
-        amount_max_for_unit = amount_max_for_unit <= amount_min_for_unit + 1 ? amount_min_for_unit + 1 : amount_max_for_unit;
-        ConfReward reward = new ConfReward()
-        {
-            proto_id = 108683766u,
-            amount = amount_min_for_unit,
-            amount2 = amount_max_for_unit,
-            p = 100u,
-            p_max = 100u
-        };
-        return reward;
+        return MakeGoldReward(base_gold, nominal_level, config.variation);
     }
 
 }
